When a goddess light state packet or a map update (code 40010) arrives while an earlier blessing-effect build is still waiting on effect callbacks, the trigger is thrown away. The scene can then keep effects for an activity state or map that no longer applies. A build whose callbacks never arrive blocks every later rebuild for good. A slow goddess model load can also place the model after a newer build has already started. Triggers that arrive during a build should still take effect once it ends, a stuck build should not block rebuilds forever, and results from superseded builds should not appear in the scene.

Today both rebuild triggers are guarded by `!isCreateEffect`. `DataUpdate` only clears and rebuilds for MapMode's code 40010 when no build is pending, and `Fun_75_1` does the same after `UpdateState`. `isCreateEffect` becomes true inside `createBlessArea` when `NeedShowEffectId()` holds. It drops only when `effectCreateCallBack` brings `effectNum` to zero or below. Any trigger that lands in between is simply lost. Nothing records that it happened.

That is the core gap. The model is still updated, because `UpdateState` runs before the guard in `Fun_75_1`. The scene, however, never catches up with it.

Take a concrete case. A build has just requested its centre effect, so `effectNum` is 1 and `isCreateEffect` is true. Then MapMode reports 40010 for a map change. The guard rejects it. When the centre effect calls back, `effectNum` goes to 0 and `isCreateEffect` to false. The effects that stay are the ones built for the previous map, and nothing rebuilds them until some later trigger happens to come at an idle moment.

A second weakness comes from the same flag. If an effect callback never arrives, `isCreateEffect` stays true forever and every later trigger is dropped. The only code that frees it is the callback.

A third weakness is the goddess model. It is loaded with `AssetManager.Instance.LoadAsset` into `effectLoadComplete` and is not part of any bookkeeping. If the build it belongs to has been cleared and a new one started while the asset was loading, the late result still gets instantiated and parented. `clearEffect` also destroys `effectGoddess` but leaves the field pointing at the destroyed object. The mismatch branch in `effectLoadComplete` does the same.

I want three things. First, a trigger during a pending build must be remembered and replayed when that build ends. A boolean `isRebuildPending` is enough, because a rebuild always reads the newest model state, so several queued triggers collapse into one. Second, a timeout must end a build that waits too long. Third, a build serial must let callbacks from superseded builds be recognised and dropped.

I considered counting the goddess load in `effectNum` instead of giving it a serial. That would make the whole build wait on the asset. It would also tie `isCreateEffect` to a load path whose failure behaviour I can only guess at. `effectLoadComplete` checks `go != null`, so a null callback on failure is probable, but not certain. The serial approach leaves build completion exactly as it is, driven by the main effects. A stale model result is then just a no-op.

For the timeout I follow the pattern the file already uses for the pray locks. `vp_Timer.In` starts a timer on a named method, and `vp_Timer.CancelAll` with that method's name cancels it when the normal path finishes first. The new `releaseStalledBuild` ends the build only if `isCreateEffect` is still true, so a timer that fires after normal completion does nothing. `BUILD_TIMEOUT` is 5 seconds. That is generous compared with the 2 seconds used for the network locks, because effects may have to load assets.

The flow becomes this. Both triggers call `requestRebuild`. If a build is pending, it sets `isRebuildPending`. Otherwise it calls `rebuildBlessArea`, which clears the pending flag, calls `clearEffect` and then `createBlessArea`. `createBlessArea` always raises `buildSerial`, even in the branch that only clears, so a model still loading for an older build is discarded when the activity stops showing. It also resets `effectNum` to 0. Main effects go through one helper, `createMainEffectAt`, which increments `effectNum` before calling `CreateMainEffect`. Its callback is a lambda that carries the serial.

The helper fixes an ordering slip. Today the centre effect is requested before `effectNum++`. A synchronous callback would drive the count to -1, and the increment would then leave it at 0. With the helper, the count is always 1 before the request and 0 after the reply. The four loops keep their bounds and step exactly as they are, so the set of requested positions does not change. Today that set is just the origin.

On the callback side, `onMainEffectCreated` compares the carried serial with `buildSerial`. A mismatch means the build was already cleared. The effect would then be an orphan that no later `clearEffect` knows about, so it is removed right away with `EffectMgr.Instance.RemoveEffect(effectObj.name, true)`, the same call `clearEffect` uses. Matching replies go to `effectCreateCallBack`. That callback keeps its recording and its `NeedShowEffectId` clear as before. It no longer lets `effectNum` go below zero. Only the reply that takes a building count to zero cancels the timer and calls `finishBuild`, which resets the flags and replays a pending rebuild.

If the timeout fires first, `finishBuild` runs from the timer. A reply that comes late but still has the current serial just records its name, because `isCreateEffect` was already false when it arrived. If a queued rebuild ran in the meantime, the serial no longer matches and the reply is removed instead.

Edge cases matter here. A replayed rebuild inside a callback calls `clearEffect` after the current effect has been recorded, so nothing leaks. If the activity stopped showing, `effectCreateCallBack` clears first and the rebuild then takes the else branch, which clears again. This is harmless. The timer is started only if `isCreateEffect` is still true after all requests, so a build that finished synchronously starts no timer.

In `effectLoadComplete`, a serial mismatch now returns before anything is instantiated. The existing re-check of `NeedShowEffectId` and the map and type placement rules stay as they are. `clearEffect` and the mismatch branch now null `effectGoddess` after destroying it.

Several comments become false and have to be rewritten. These are the header's "only while no earlier build is still waiting", the field doc of `isCreateEffect`, the `createBlessArea` summary, the centre effect comment, the `effectCreateCallBack` comment and the `DataUpdate` comment.

Public behaviour does not change. `BeginPray`, `EndPray`, the packet handlers and the `Singleton` access stay the same. The only differences are in scene state after racing triggers, so tests should pin those down. A 40010 during a pending build must cause exactly one rebuild after the last callback. Three triggers during one build must still cause one rebuild. A build whose callback never arrives must release after the timeout and replay a queued trigger. A model load that completes after a newer build started must not instantiate anything. An effect reply from a cleared build must be removed, not recorded.

@@ -1,8 +1,9 @@
 /*
  * Drives the client side of the goddess light activity, from server packets to scene effects.
  * NetListener registers handlers for commands 19201 to 19204 and subscribes to MapMode updates.
- * Activity state packets and map update code 40010 both clear and rebuild the blessing effects,
- * but only while no earlier build is still waiting on effect callbacks. BeginPray and EndPray send
+ * Activity state packets and map update code 40010 both clear and rebuild the blessing effects.
+ * A trigger that arrives while an earlier build is still waiting on effect callbacks is remembered
+ * and replayed once that build finishes, or once a timeout gives up on it. BeginPray and EndPray send
  * requests and block repeats until a success reply arrives or a 2-second timer releases the lock.
  */
 using System;
@@ -34,10 +35,28 @@
         bool isEndMsgReceived = true;
 
         /// <summary>
-        /// True from the start of createBlessArea until every requested effect has called back, so
-        /// rebuild triggers that arrive meanwhile are ignored.
+        /// True from the start of createBlessArea until every requested effect has called back, or
+        /// until the build timeout gives up on them. Rebuild triggers that arrive meanwhile are not
+        /// run at once but recorded in isRebuildPending.
         /// </summary>
         bool isCreateEffect = false;
+
+        /// <summary>
+        /// Set when a rebuild trigger arrives during a pending build; the rebuild then runs as soon
+        /// as that build finishes, so the latest activity state and map are always reflected.
+        /// </summary>
+        bool isRebuildPending = false;
+
+        /// <summary>
+        /// Raised by every createBlessArea call. Effect and goddess callbacks carry the value of
+        /// the build that requested them, and anything from an older build is discarded.
+        /// </summary>
+        int buildSerial = 0;
+
+        /// <summary>
+        /// Seconds a build may wait on effect callbacks before it is treated as finished.
+        /// </summary>
+        const float BUILD_TIMEOUT = 5f;
 
         /// <summary>
         /// Names of created effect objects, which clearEffect later passes to
@@ -62,58 +81,139 @@
 
         private void DataUpdate(object sender, int code)
         {
-            // Only MapMode's code 40010 rebuilds effects, and only when no build is already
-            // pending.
-            if (sender == Singleton<MapMode>.Instance && code == 40010 && !isCreateEffect)
-            {
-                clearEffect();
-                createBlessArea();
-            }
-        }
-
-        /// <summary>
-        /// Creates effects only when NeedShowEffectId allows it. It loads the goddess model
-        /// asynchronously into effectLoadComplete and requests main effects through EffectMgr,
-        /// counting each in effectNum. When the effect isn't needed, it only clears what exists.
+            // Only MapMode's code 40010 rebuilds effects; during a pending build the rebuild is
+            // deferred until that build ends.
+            if (sender == Singleton<MapMode>.Instance && code == 40010)
+            {
+                requestRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds at once when no build is pending, otherwise remembers the request so it runs
+        /// when the pending build ends. Several requests during one build collapse into one.
+        /// </summary>
+        private void requestRebuild()
+        {
+            if (isCreateEffect)
+            {
+                isRebuildPending = true;
+                return;
+            }
+
+            rebuildBlessArea();
+        }
+
+        private void rebuildBlessArea()
+        {
+            isRebuildPending = false;
+            clearEffect();
+            createBlessArea();
+        }
+
+        /// <summary>
+        /// Ends the running build and replays a rebuild that was requested while it ran.
+        /// </summary>
+        private void finishBuild()
+        {
+            isCreateEffect = false;
+            effectNum = 0;
+
+            if (isRebuildPending)
+            {
+                rebuildBlessArea();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: a build still waiting after BUILD_TIMEOUT seconds is ended so it cannot
+        /// block later rebuilds forever.
+        /// </summary>
+        private void releaseStalledBuild()
+        {
+            if (isCreateEffect)
+            {
+                finishBuild();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more outstanding effect for the given build and requests it from EffectMgr;
+        /// the callback carries the build serial so a late reply from an older build is discarded.
+        /// </summary>
+        private void createMainEffectAt(Vector3 position, int serial)
+        {
+            effectNum++;
+            EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, position, false, null, true, 0, 0, effectObj => onMainEffectCreated(effectObj, serial), false, true);
+        }
+
+        private void onMainEffectCreated(GameObject effectObj, int serial)
+        {
+            if (serial != buildSerial)
+            {
+                // The build that asked for this effect has already been cleared, so nothing would
+                // ever remove it later.
+                if (effectObj != null)
+                {
+                    EffectMgr.Instance.RemoveEffect(effectObj.name, true);
+                }
+                return;
+            }
+
+            effectCreateCallBack(effectObj);
+        }
+
+        /// <summary>
+        /// Starts a new build: raises buildSerial so callbacks from earlier builds are discarded,
+        /// then creates effects only when NeedShowEffectId allows it. It loads the goddess model
+        /// asynchronously into effectLoadComplete and requests main effects through
+        /// createMainEffectAt, which counts each in effectNum before asking EffectMgr. A timer
+        /// ends the build after BUILD_TIMEOUT seconds if callbacks are still missing. When the
+        /// effect isn't needed, it only clears what exists.
         /// </summary>
         private void createBlessArea()
         {
             int  distance ;
             distance = 3;
 
+            buildSerial++;
+            int serial = buildSerial;
+            effectNum = 0;
+
             if (Singleton<GoddessLightMode>.Instance.NeedShowEffectId())
             {
                 isCreateEffect = true;
-                AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(GoddessLightMode.GODDESS_EFFECT_ID),effectLoadComplete);
+                AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(GoddessLightMode.GODDESS_EFFECT_ID), go => effectLoadComplete(go, serial));
 
 		        for (int z = 0; z < 0 ; z+=distance)
 		        {
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3( 0f, 0f, z), false, null, true, 0, 0, effectCreateCallBack, false, true);
+                    createMainEffectAt(new Vector3( 0f, 0f, z), serial);
 		        }
 
                 for (int z = 0; z < 0; z += distance)
                 {
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(0f, 0f, z), false, null, true, 0, 0, effectCreateCallBack, false, true);
+                    createMainEffectAt(new Vector3(0f, 0f, z), serial);
                 }
 
                 for (int x = distance; x < 0 ; x+=distance)
                 { 
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3( x, 0f, 0f), false, null, true, 0, 0, effectCreateCallBack, false, true);
+                    createMainEffectAt(new Vector3( x, 0f, 0f), serial);
                 }
 
                 for (int x = 0; x < 0 ; x+=distance)
                 { 
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3( x, 0f, 0f), false, null, true, 0, 0, effectCreateCallBack, false, true);
-                }
-
-                // The centre effect at the origin; effectNum is raised for it just like the
+                    createMainEffectAt(new Vector3( x, 0f, 0f), serial);
+                }
+
+                // The centre effect at the origin, counted before it is requested like the
                 // others.
-                EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(0f, 0f, 0f), false, null, true, 0, 0, effectCreateCallBack, false, true);
-                effectNum ++;
+                createMainEffectAt(new Vector3(0f, 0f, 0f), serial);
+
+                // Callbacks that ran synchronously may already have finished the build.
+                if (isCreateEffect)
+                {
+                    vp_Timer.In(BUILD_TIMEOUT, releaseStalledBuild);
+                }
             }
             else
             {
@@ -121,8 +221,15 @@
             }
         }
 
-        private void effectLoadComplete(GameObject go)
-        {
+        private void effectLoadComplete(GameObject go, int serial)
+        {
+            if (serial != buildSerial)
+            {
+                // A newer build (or a clear) started while the model loaded; that build places
+                // its own goddess, so this result is dropped.
+                return;
+            }
+
             if (go != null)
             {
                 // The activity or map may have changed while the asset loaded, so the condition is
@@ -156,6 +263,7 @@
                 else
                 {
                     UnityEngine.Object.Destroy(effectGoddess); 
+                    effectGoddess = null;
                 }
             }
         }
@@ -174,6 +282,7 @@
             if (effectGoddess != null)
             {
                 GameObject.Destroy(effectGoddess);
+                effectGoddess = null;
             }
 
             listEffectUrls.Clear();
@@ -181,12 +290,12 @@
 
         void effectCreateCallBack(GameObject effectObj)
         {
-            // When the count reaches zero (or below), isCreateEffect drops and later triggers may
-            // rebuild again.
-            effectNum--;
-            if (effectNum <= 0)
-            {
-                isCreateEffect = false ;
+            // Only the reply that brings the running build's count to zero finishes it; replies
+            // that arrive after the timeout already ended the build just record their effect.
+            bool wasBuilding = isCreateEffect;
+            if (effectNum > 0)
+            {
+                effectNum--;
             }
 
             if (effectObj != null)
@@ -201,6 +310,12 @@
                 clearEffect();
             }
 
+            // Finishing stops the timeout and replays any rebuild requested during the build.
+            if (wasBuilding && effectNum == 0)
+            {
+                vp_Timer.CancelAll("releaseStalledBuild");
+                finishBuild();
+            }
         }
 
         void Fun_75_1(INetData receiveData)
@@ -211,11 +326,8 @@
             // The model is updated before rebuilding so NeedShowEffectId sees the new state.
             Singleton<GoddessLightMode>.Instance.UpdateState(msg.type, msg.restTime);
 
-            if (!isCreateEffect)
-            {
-                clearEffect();
-                createBlessArea();
-            }
+            // Deferred until the pending build ends if one is still waiting on callbacks.
+            requestRebuild();
         }
 
         void Fun_75_2(INetData receiveData)
